Client throttling settings hold an overall requests-per-second limit and a list of per-method limits, but they give no help in using the two together. Anyone who wants the rate a given method may really run at has to search the list, allow for a missing list, an unset limit or a repeated method, and then compare with the overall figure. Changing one method's limit means the same hand work. The settings should answer which limit applies to a method, and should let one method's limit be set or cleared. Existing callers and the serialized data must stay as they are.

The throttling info is a plain data holder today. It exposes SessionsPerAccount and RequestsPerSecond as nullable ints, and ThrottlingMethods as a list of entries that each pair a method with its own nullable RequestsPerSecond. Nothing beside those properties says how the overall number and the list relate, and Clone is the only operation next to them. A reader who wants one method's real rate has to work the rule out alone.

That rule has more cases than it first seems to. The list itself can be null, an entry can carry a null limit, the type does not stop two entries from naming the same method, and the overall limit can be absent. Every consumer that gets one of these wrong shows or applies a wrong rate. The throttling counter already takes both the overall figure and the per-method entries from this object, so I take the two to be limits that hold at the same time. It follows that the lower one is what a method can really reach.

So the info gets a lookup that starts from the overall RequestsPerSecond and lowers it whenever an entry for the asked method is stricter. Take an overall limit of 10 with an entry of 3 for some method. Today RequestsPerSecond alone says 10, and the caller must find the 3 separately; the new lookup returns 3. If that entry says 20 instead, the lookup returns 10, because the overall limit bites first. A result of null means neither level limits the method.

The comparison leans on how C# treats nullable ints, and I want that to be deliberate. When the running limit is null, the entry's value is taken as it is, so an unset entry leaves the result null. When the running limit is 10 and the entry is null, the lifted less-than comparison is false and 10 survives. An unset entry can therefore never lift an overall limit. Repeated entries need no special branch either, since the loop runs to the end and the strictest one wins whatever the order.

The other half is changing a limit. With a value, the setter updates the first entry for the method where it stands, or appends a new entry when there is none, creating the list if it is null. It then drops any further entries for the same method. Without that last step, a list holding 3 and 5 for one method, set to 8, would become 8 and 5, and the lookup would still answer 5. With it, one entry of 8 remains, and the lookup gives 8 unless the overall limit is lower.

Passing null to the setter clears the method. I considered keeping an entry with a null limit, but that leaves a row that says nothing, and the lookup treats it just like an absent one. Removing it keeps the list down to methods that really have a limit. If the list is null, clearing leaves it null, and if the last entry goes, the list stays as an empty one. I do not turn empty into null, because code elsewhere probably tells the two apart only by a null check, and swapping one for the other would be a surprise.

I thought about replacing the list with a dictionary keyed by method, which would rule out duplicates altogether. ThrottlingMethods is a data member, though, so changing its type would change the serialized shape, and code that reads or fills the list would break. Ordinary methods on the info avoid both problems. They carry no DataMember attribute and add no state, so the contract stays as it is.

The entry type gains a constructor taking the method and its limit, which the setter uses when it appends. The copy constructor now goes through it instead of assigning the two properties itself, so there is one place that fills an entry. Its argument is still read without a check, so a null argument still ends in a NullReferenceException, as the comment above it says. The parameterless constructor stays, which object initializers and other callers rely on.

I leave the numbers themselves alone. The properties accept any int today, and the setter does not start refusing zero or negatives; the lookup simply sees them as lower values. Whether zero is meant as a block or as no limit is for the enforcing side to decide, and that still has to be checked before anyone offers zero in an editor. A null element inside the list would also throw in the new methods, and I see no reason to hide such a broken list.

Tests should pin the lookup with a null list, with no matching entry, with an unset entry under an overall limit, with an entry below and above that limit, and with no limit at either level. For the setter they should cover creating the list, updating in place with the order of other methods kept, collapsing duplicates, and clearing with and without a list. One more case is worth having: setting a limit on a clone and checking that the source still reports its old value, since that is the promise the header comment makes.

@@ -2,7 +2,8 @@
  * Defines a field-only description attribute and two data-contract throttling settings types.
  * ClientThrottlingInfo holds per-account session and request limits plus a list of per-method
  * limits. Both types clone through copy constructors, and the info clones each method entry, so
- * the clone's list can be edited without touching the source.
+ * the clone's list can be edited without touching the source. The info also tells which request
+ * limit applies to a method and changes the limit of a single method.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,19 @@
 
         public ClientThrottlingMethodInfo() { }
 
+        public ClientThrottlingMethodInfo(ClientThrottlingMethod method, int? requestsPerSecond)
+        {
+            Method = method;
+            RequestsPerSecond = requestsPerSecond;
+        }
+
         /// <summary>
         /// The copy constructor reads from mi without a check, so a null argument throws
         /// NullReferenceException.
         /// </summary>
         public ClientThrottlingMethodInfo(ClientThrottlingMethodInfo mi)
+            : this(mi.Method, mi.RequestsPerSecond)
         {
-            Method = mi.Method;
-            RequestsPerSecond = mi.RequestsPerSecond;
         }
 
         public object Clone()
@@ -51,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Limits of one account. The overall request limit and the per-method limits hold at the
+    /// same time, so the lower of the two decides. A null limit means no limit at that level.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ClientThrottlingInfo : ICloneable
@@ -81,6 +91,9 @@
         public int? SessionsPerAccount { get; set; }
         [DataMember]
         public int? RequestsPerSecond { get; set; }
+        /// <summary>
+        /// May be null. Nothing prevents several entries for one method in a list filled directly.
+        /// </summary>
         [DataMember]
         public List<ClientThrottlingMethodInfo> ThrottlingMethods { get; set; }
 
@@ -88,5 +101,53 @@
         {
             return new ClientThrottlingInfo(this);
         }
+
+        /// <summary>
+        /// Returns the strictest of the overall limit and the limits set for the method, or null
+        /// when neither level limits it.
+        /// </summary>
+        public int? GetEffectiveLimit(ClientThrottlingMethod method)
+        {
+            var limit = RequestsPerSecond;
+
+            if (ThrottlingMethods != null)
+            {
+                foreach (var item in ThrottlingMethods)
+                {
+                    // The comparison is false for a null entry limit, so it never lifts a limit.
+                    if (item.Method == method && (limit == null || item.RequestsPerSecond < limit))
+                        limit = item.RequestsPerSecond;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry with the given limit for the method. A null limit removes the
+        /// method from the list.
+        /// </summary>
+        public void SetMethodLimit(ClientThrottlingMethod method, int? requestsPerSecond)
+        {
+            if (requestsPerSecond == null)
+            {
+                if (ThrottlingMethods != null)
+                    ThrottlingMethods.RemoveAll(m => m.Method == method);
+                return;
+            }
+
+            if (ThrottlingMethods == null)
+                ThrottlingMethods = new List<ClientThrottlingMethodInfo>();
+
+            var entry = ThrottlingMethods.Find(m => m.Method == method);
+            if (entry == null)
+            {
+                ThrottlingMethods.Add(new ClientThrottlingMethodInfo(method, requestsPerSecond));
+                return;
+            }
+
+            entry.RequestsPerSecond = requestsPerSecond;
+            ThrottlingMethods.RemoveAll(m => m.Method == method && m != entry);
+        }
     }
 }
